When a job test fails inside the test harness, the failure hardly says where it stood. A drive read or write that times out reports only a false condition, and a modal run whose windows never came reports two bare numbers. An exception thrown by a step working a modal window never reaches the test through the call that ran it. Failures should name the awaited thing, the open windows, or the step and its window, and a step's exception should fail the test at once, closing the windows left open. Passing tests must behave as before.

The harness has three places where a job can go wrong with almost no word about it: the wait after a word is written, the wait after a read is requested, and the count check at the end of `Modal`. In all three the check itself is sound, but what it says on failure forces whoever reads it to rerun the test by hand and watch the windows.

The two drive waits have the same shape. `WritePn` wraps `PumpUntil(() => done, 10000)` in `Assert.True`, and `ReadPn` does so for the status 20013 with a limit of 3000 ms. If a test calls `WritePn(1015, 40)` and `WorkEnd` never fires, the present line fails with nothing more than expected true, actual false. Neither the address nor the value is in the message, though both are at hand in the method.

`Modal` is the more serious one. The tick takes the next step, increments `next`, and posts the step with `top.BeginInvoke`. The step therefore runs from the message loop, not from the caller of `Modal`, and nothing in the posted delegate catches what it throws. An assertion failing in a step most likely ends up in the WinForms thread exception handling, which may itself put up a dialog. The step has already been counted by then, so the closing `Assert.Equal(steps.Length, next)` can be satisfied although the step never finished its work.

Even without an exception, that closing check is terse. Given two steps and a handler that opens only one window, it reports expected 2, actual 1. It does not say which window came, nor that a window was cancelled after the 10000 ms limit, which is often the real clue.

For the waits I add `WaitFor`, which sits on top of `PumpUntil` and takes a description of what is awaited. I could change `PumpUntil` to throw on timeout, but tests use its boolean result directly, some inside `Assert.True` and some ignoring it, so its contract has to stay. I make `WaitFor` public because those tests have the same need as the harness and can move over when it suits them. With it, the write above fails with "write of 40 to Pn1015 not done within 10000 ms; open windows: " followed by the visible windows, or "none".

The window list is built only when the wait has failed, so a successful read or write does no extra work beyond composing its description. Each window is given as its type name and its caption. The caption alone would be thin, since a dialog can have an empty one, and the type name alone would not tell two message boxes apart.

For the steps, I catch the exception in the posted delegate and keep it together with the step number and the window's description, which I take before the step runs, because the step may well close the window. The exception is then thrown from `Modal` itself as the inner exception of an `InvalidOperationException`. Rethrowing the bare exception would keep its type but lose the step and the window. If the second step fails with "boom" on a window of type `Form` captioned "Save", the message is `step 2 on Form "Save" failed: boom`, and the original stack trace is still there underneath.

Only the first failure is kept. A step may open the next window, so steps can be nested: the inner one fails, its window is cancelled, control returns to the outer step, and that one may fail too because it did not get what it expected. The inner failure is the cause, and reporting the outer one would point at the wrong window.

Once a step has failed, there is no sense in offering later windows to later steps, or in leaving the window open until the 10000 ms limit. So the tick looks at the failure first and cancels whatever modal window is on top. With nested windows this takes one tick per window, and the timer ticks every 100 ms, so they unwind quickly. This is the same `DialogResult.Cancel` the tick already uses for a window left open.

The throw belongs in the `finally` block. When its window is cancelled early, the handler may throw in turn, and a throw placed after the block would never be reached; the handler's secondary exception would hide the real one. Throwing in `finally` is unusual, but here replacing the later exception is precisely the point, and I say so in a comment. The timer is disposed before that.

For the count check, `Modal` keeps a short record of the windows it worked and those it cancelled at the limit. The condition is still that `next` equals `steps.Length`; only the message grows. The two-step example now says `1 of 2 steps ran; windows: step 1 on ...`. A window that refuses to close would be cancelled again on every tick, so I add a cancellation only if it differs from the last entry. I leave one thing alone on purpose: a window that comes after all steps are used is still cancelled without failing the test, because the summary documents that and a test may rest on it.

A test should pin the throwing step first: run `Modal` with a handler that shows a small dialog and a step that throws, and expect the `InvalidOperationException` with the step's own exception inside it and the dialog's caption in the message. A second case would give two steps to a handler that opens one window and look for "1 of 2 steps ran". A third would call `WaitFor` with a condition that never holds and a short limit, and check that the description appears. Steps that finish normally take the same path as today, so the existing job tests should cover that side.

@@ -129,7 +129,7 @@
             bool done = false;
             worker.WorkEnd += (s, e) => done = true;
             worker.Run(param);
-            Assert.True(PumpUntil(() => done, 10000));
+            WaitFor(() => done, "write of " + value + " to Pn" + pn, 10000);
         }
 
         /// <summary>Runs the message loop until the condition holds; false on timeout.</summary>
@@ -146,6 +146,29 @@
                 Thread.Sleep(10);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the message loop until the condition holds; a timeout fails the test, naming what
+        /// was awaited and the windows open by then.
+        /// </summary>
+        public static void WaitFor(Func<bool> done, string what, int timeoutMs = 30000)
+        {
+            bool came = PumpUntil(done, timeoutMs);
+            Assert.True(came, came ? null : what + " not done within " + timeoutMs + " ms; open windows: " + OpenWindows());
+        }
+
+        /// <summary>The visible windows for a failure message, or "none".</summary>
+        static string OpenWindows()
+        {
+            string[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => Describe(f)).ToArray();
+            return open.Length == 0 ? "none" : string.Join(", ", open);
+        }
+
+        /// <summary>A window's type and caption for a failure message.</summary>
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         public static void Pump(int ms)
@@ -160,7 +183,7 @@
             var server = DeviceComm.DriveCommService.GetActiveCommServer();
             uint id = server.LogIn();
             server.ReadPn(id, new uint[] { 1, address, (uint)(count * 2) });
-            Assert.True(PumpUntil(() => server.ReadStatus(id) == 20013u, 3000));
+            WaitFor(() => server.ReadStatus(id) == 20013u, "read of " + count + " words at Pn" + address, 3000);
             byte[] buffer = new byte[count * 2];
             Assert.Equal(10000u, server.ReadBuffer(id, (uint)buffer.Length, buffer));
             server.LogOut(id);
@@ -214,25 +237,57 @@
         /// <summary>
         /// Runs the handler while a timer works each modal window it opens with the next step, after
         /// the tick returns (a step may open the next window); a window left open is cancelled.
+        /// A step that throws has the windows still open cancelled at once, and its exception comes
+        /// out of here as the inner one, with the step and its window named.
         /// </summary>
         public static void Modal(Action run, params Action<Form>[] steps)
         {
             int next = 0;
+            var windows = new List<string>();
+            Exception failure = null;
+            string failedAt = null;
             var watch = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (top != null && top.Tag == null && next < steps.Length)
+                if (top != null && failure != null)
+                {
+                    top.DialogResult = DialogResult.Cancel;
+                }
+                else if (top != null && top.Tag == null && next < steps.Length)
                 {
                     top.Tag = "worked";
                     watch.Restart();
                     Action<Form> step = steps[next++];
-                    top.BeginInvoke(new MethodInvoker(() => step(top)));
+                    // described now: the step may close the window
+                    string at = "step " + next + " on " + Describe(top);
+                    windows.Add(at);
+                    top.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        try
+                        {
+                            step(top);
+                        }
+                        catch (Exception ex)
+                        {
+                            // a step that opened this window may fail after it: the first is the cause
+                            if (failure == null)
+                            {
+                                failure = ex;
+                                failedAt = at;
+                            }
+                        }
+                    }));
                 }
                 else if (top != null && watch.ElapsedMilliseconds > 10000)
                 {
+                    string cancelled = "cancelled " + Describe(top);
+                    if (windows.LastOrDefault() != cancelled)
+                    {
+                        windows.Add(cancelled);
+                    }
                     top.DialogResult = DialogResult.Cancel;
                 }
             };
@@ -245,8 +300,14 @@
             finally
             {
                 timer.Dispose();
-            }
-            Assert.Equal(steps.Length, next);
+                // thrown here to stand before what the handler throws when its window is cancelled
+                if (failure != null)
+                {
+                    throw new InvalidOperationException(failedAt + " failed: " + failure.Message, failure);
+                }
+            }
+            Assert.True(next == steps.Length, next + " of " + steps.Length + " steps ran; windows: "
+                + (windows.Count == 0 ? "none" : string.Join(", ", windows)));
         }
 
         /// <summary>Answers Mono's file dialog with the path.</summary>
